A rental whose station has no lock key currently carries null in the departure or arrival key. The rental page decides whether a station has a lock by checking the key's length, so such a rental crashes instead of showing a station without one. A missing key, whether never set or set to null, should read as empty on both sides. Real keys must come through unchanged.

DepartureLockKey and ArrivalLockKey are plain auto-properties of type byte[], so both start out as null and accept null from whoever fills the model. The view model treats an empty array as the sign that a station has no lock: it evaluates RentModel.DepartureLockKey.Length != 0, and the same for the arrival side, while building the station entries. The model therefore has two ways to express "no key", and its consumer understands only one. The one it does not understand is also the default, so a model that simply never receives a key is enough to break the page.

Take a fresh MyRentModel with no keys assigned. Today DepartureLockKey is null, and reading its Length throws a NullReferenceException. With the new property the value is a zero-length array, Length is 0, and the check yields false, which is the answer the caller is after. Assigning null explicitly, as a deserializer probably does when the field comes back as null, ends the same way. A key such as { 1, 2, 3 } has Length 3 and yields true both before and after, because the setter stores the very array it is given.

I could patch the two length checks in the view model instead, but then every later reader of the keys would have to remember the same rule. The rule belongs to the data, so the model should hold it. An initializer on the auto-property is the tempting short form, yet it only covers a key that is never assigned; an explicit null would overwrite it and bring the crash back. I need both halves: a backing field that starts out empty and a setter that turns null into empty. With those two in place the getter can return the field as it is. Array.Empty<byte>() comes from System, which the DateTime and Guid properties of this model already need, and sharing one zero-length array is safe because it has no elements to modify.

The property names, their type and their public accessors stay the same, so existing callers and property-based mapping should keep working. Two effects are noticeable. Code that compares a key with null no longer finds null, and anything that writes the model out gets an empty array where it previously got null. Reading such a value back gives an empty key again, and an old null passes through the setter, so both forms load alike. Whether any other code or a stored query tests these keys for null still has to be checked. The call that triggers the lock would likewise receive an empty array rather than null for a station without a key; how it responds to that is also worth checking.

A test should pin down, for each of the two properties separately, that a new model returns a non-null array of length 0, that assigning null after a real key gives length 0 again, and that an assigned non-empty array comes back as the same instance. Checking both sides matters because each has its own field, and a mix-up between them would hand the departure key to the arrival lock.

@@ -85,7 +85,19 @@
         /// <summary>
         /// Key of the lock for identification (used for Obrevan-Bluetooth-Connection).
         /// </summary>
-        public byte[] DepartureLockKey { get; set; }
+        /// <remarks>
+        /// Empty if there is no key for the departure-station, never null.
+        /// </remarks>
+        public byte[] DepartureLockKey
+        {
+            get => _DepartureLockKey;
+            set => _DepartureLockKey = value ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Holds the value of <see cref="MyRentModel.DepartureLockKey"/>.
+        /// </summary>
+        private byte[] _DepartureLockKey = Array.Empty<byte>();
 
         /// <summary>
         /// Url of the arrival-image.
@@ -110,7 +122,19 @@
         /// <summary>
         /// Key of the lock for identification (used for Obrevan-Bluetooth-Connection).
         /// </summary>
-        public byte[] ArrivalLockKey { get; set; }
+        /// <remarks>
+        /// Empty if there is no key for the arrival-station, never null.
+        /// </remarks>
+        public byte[] ArrivalLockKey
+        {
+            get => _ArrivalLockKey;
+            set => _ArrivalLockKey = value ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Holds the value of <see cref="MyRentModel.ArrivalLockKey"/>.
+        /// </summary>
+        private byte[] _ArrivalLockKey = Array.Empty<byte>();
 
         /// <summary>
         /// The Ekey from the Obrevan-Api.
